Code that hosts a BListView gets no dedicated notification when its whole row collection is swapped through Items, so totals or captions derived from the rows can go stale. Let subscribers learn that a different collection is in place, without being told when the same one is reassigned.

The Items setter does its work under _ItemMutex. It ends by purging the old collection when the assigned one is a different instance, then calls Invalidate. That repaints the control but tells nobody outside it. A form that shows a row count beside the list has to refresh it at every place that assigns Items. The control already exposes many events for its other changes, so one more EventHandler in the BListView.Action category fits, and I call it EvItemsRemplaces.

The setter already makes the distinction I need: ReferenceEquals(ancienneListe, value) decides whether to purge. I keep that result in a local and use it for both the purge and the notification, so the two cannot disagree. Raising the event inside the lock would be shorter, but a subscriber could then run arbitrary code while _ItemMutex is held, and a handler waiting on another thread that wants the same lock would hang. So the local is declared before the lock and the event is raised after it.

Take a list holding collection A. Assigning B today purges A and invalidates, and nothing else follows in those closing lines. With the change, A is still purged, the control is invalidated, the lock is released and subscribers are called once. Assigning A again skips the purge today and still does, and it raises nothing. By the time a handler runs the old rows are already purged, so it should read Items and not a saved reference. If another thread assigns Items just after the lock is released, the handler may see that newer collection, which is acceptable for a refresh signal.

The handler runs on whichever thread assigns Items, so a subscriber touching other controls must marshal if that is a worker thread. A test should pin one call for B, none for A again, Items returning B inside the handler, and no failure without subscribers. Adding or removing rows within a collection stays outside this event.

@@ -566,6 +566,7 @@
 			}
 			set
 			{
+				bool listeRemplacee;
 				// Everything that replaces the rows runs inside the _ItemMutex lock, so other code
 				// taking the same lock never sees a half-swapped list.
 				lock (_ItemMutex)
@@ -596,11 +597,17 @@
 					ColSelect = colonneSelectionnee;
 					// The old collection is purged only when it is a different instance. Assigning
 					// the same collection again would otherwise purge the rows just installed.
-					if (!ReferenceEquals(ancienneListe, value))
+					listeRemplacee = !ReferenceEquals(ancienneListe, value);
+					if (listeRemplacee)
 					{
 						ancienneListe.Purge();
 					}
 					Invalidate();
+				}
+				// Raised once the lock is released, so a handler never runs while holding it.
+				if (listeRemplacee && this.EvItemsRemplaces != null)
+				{
+					EvItemsRemplaces(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -685,6 +692,15 @@
 		[Browsable(true)]
 		public event EventHandler EventApresLectureXml;
 
+		/// <summary>
+		/// Raised by the Items setter on the assigning thread, after the old collection is purged.
+		/// Assigning the collection already in place does not raise it.
+		/// </summary>
+		[Description("Se produit après le remplacement de la liste des lignes par une autre liste")]
+		[Category("BListView.Action")]
+		[Browsable(true)]
+		public event EventHandler EvItemsRemplaces;
+
 		[Description("Retourne ou définit l'événement se produisant après la restauration des colonnes")]
 		[Category("BListView.Action")]
 		[Browsable(true)]
